If a player finishes a level for the first time with zero stars, that run is still written to the type's save list. When they replay the level and earn stars, the next level never unlocks. The unlock step treats any existing entry as proof that the level was cleared before, and a zero-star run never advanced the unlock counter. The player gets stuck at that level.

The first run that earns at least one star should advance the unlock counter. This should hold even when an earlier zero-star run of the level is saved. Replays of levels that already have a starred run must still not advance the counter.

When the ball leaves the finish trigger, OnTriggerExit first stores the score and computes the stars. Only if stars is above zero does it enter the switch on GameControl.control.TypeOfLevels. Each case asks one question to decide whether this is a first clear: is the type's save list (TytorialsSaveData, EasySaveData, MediumSaveData or HardSaveData) shorter than GameControl.control.levelNumber? If it is, the case either bumps the matching LastPlayed counter or, at the type's last level, disables the finish panel's PlayButton.

After the switch, the save step always runs, whatever the star count. If the list already reaches the level, the entry is replaced when the new run has more stars, or equal stars and a higher score. Otherwise the run is appended with Add. The Add runs for zero-star runs as well, because the saving code sits outside the stars > 0 block.

That is the cause of the problem. On a level's first finish with zero stars, the switch is skipped, so the counter does not move, and the run is appended anyway. The list now has an entry for the level. On the next finish the player earns, say, two stars. The switch is entered, but Count < levelNumber is now false because the zero-star entry fills the slot, so nothing advances. The save step then replaces the zero-star entry with the starred one, since 0 < 2. From then on the level looks cleared and the counter has skipped it for good.

A concrete case with tutorials: the list holds one entry for level 1 with 3 stars. The first run of level 2 finishes with 0 stars. Under the present lines, the switch is skipped and Add makes the list two entries long, the second with Stars 0. A replay gives 2 stars: Count is 2 and levelNumber is 2, so 2 < 2 is false, LastPlayedTutorialLevel stays where it was, and the next level presumably stays locked. Under the new rule the replay finds that the level-2 entry holds 0 stars. It treats the run as the first starred clear and increments LastPlayedTutorialLevel. The save step then replaces the entry as before.

The notion the switch actually needs is "the level has never been cleared with a star", not "the level has an entry". So I want one small private predicate that takes the type's list and the level number. It answers true when the list is shorter than the level number, which is the present rule, or when the entry at levelNumber - 1 holds no stars. Each of the four cases then calls it in place of its Count comparison, passing the same list and GameControl.control.levelNumber it uses now. Both outcomes of the check stay as they are: the counter increment, and disabling the PlayButton at the last level of the type.

The code suggests another fix: stop saving zero-star runs at all, by moving the save blocks inside the stars > 0 branch. I don't want that. It changes what ends up in saved data. A zero-star entry still records the score and time of the attempt, and other parts of the game that read these lists, such as a level-select screen, probably rely on entries existing once a level has been played. Changing the stored contents also would not repair players whose saves already hold a zero-star entry in front of a locked level. Reading the entry's Stars handles both new and existing saves.

A second alternative is to fold the four cases into one helper that also does the increment. The counters are separate members of allLevelsSaveData, and the bounds differ per type because they are cumulative. Passing the counters around would mean ref parameters on members I have not checked are fields. Keeping the increment and the bound inside each case and sharing only the predicate keeps the change focused on the one wrong condition.

The predicate takes an IList<LevelSaveData>. Every list here is indexed, counted and appended to with LevelSaveData values, so the concrete lists satisfy that interface, and System.Collections.Generic is already imported. The comparison is Stars <= 0 rather than == 0, so a nonsensical negative value also counts as "no star yet".

The level number needs a guard. Today a levelNumber of 0 or less makes Count < levelNumber false, so nothing advances. In the new predicate, the Count test comes first and behaves exactly the same for such numbers. I then return false for levelNumber below 1 before indexing, so no negative index is read and the old "never advance" result is kept.

Ordering matters, and the present code already gets it right. The switch runs before the save step, so the predicate reads the entry as it was before this run. If it ran after, the zero-star entry would already be replaced and the check would see a starred run. I will say so in the comment above the save rule, so a later reordering does not quietly bring the bug back. The existing replace rule already lets any starred run beat a zero-star entry, because 0 < stars holds whenever stars > 0.

There is one assumption I rely on rather than see. The switch indexes the list with GameControl.control.levelNumber, which Start sets from the inspector, while the save step uses the number parsed from the scene name. These should be the same number for every level scene. If a scene disagreed, the predicate would read a different slot than the save writes. That mismatch already exists for the Count test, so the new check adds no risk there. Unifying the two numbers would change which setting drives the unlock check, which the comment in Start deliberately describes, so I leave it alone.

Other behaviour stays the same. A replay of a level whose entry already has stars still does not advance the counter: with Easy entries of 3 and 2 stars, replaying level 2 for 3 stars leaves LastPlayedEasyLevel untouched, exactly as now. A first-ever clear with stars still advances it. A second zero-star finish still skips the switch, and the zero-star entry may be replaced by a higher-scoring zero-star run as before. A starred run after a zero-star one advances the counter only once, because the save step turns the entry into a starred one. Every later replay then fails the predicate.

The comments have to follow. The file header says the unlock counter advances "on a first clear", which I narrow to the first clear that earns a star, including after a saved zero-star run. The comment above the switch says a first clear is detected by the list being shorter than levelNumber. That becomes false, so I rewrite it with an example that covers the zero-star case.

A test should pin down the stuck sequence: a zero-star finish of a new level followed by a starred finish must raise the type's LastPlayed counter by exactly one. A third, starred replay must not raise it again. It should also cover the last level of a type: after a zero-star run, the first starred run must disable the PlayButton instead of incrementing past the type's bound. Finally, a plain starred replay of an already starred level must still leave the counter unchanged.

@@ -3,8 +3,9 @@
  * pickups, checkpoints and body-material changes. Falling below DeadZone, or hitting a wrong wall
  * through SpawnNewWall, runs WaitForSec. That respawns the ball at the last checkpoint and empties
  * a heart, or shows DeadPanel when none remain. Leaving the finish line freezes the ball and rates
- * the run in stars from score and time. It also advances the type's unlock counter on a first
- * clear and stores the run in DataSave's list for that type if it beats the saved one.
+ * the run in stars from score and time. It also advances the type's unlock counter on the first
+ * clear that earns a star, even when an earlier zero-star run of the level is already saved, and
+ * stores the run in DataSave's list for that type if it beats the saved one.
  */
 using Assets.Scripts.Constants;
 using System;
@@ -126,15 +127,17 @@
 
                 // At a type's last level, the first clear locks the finish panel's Next level.
                 var nextLevelButton = FinishPanel.gameObject.transform.Find("PlayButton").GetComponent<Button>();
-                // Each case advances the type's unlock counter only on a first clear, because a
-                // list shorter than levelNumber has no entry for this level yet. For example, with
-                // two Easy entries, clearing level 3 advances LastPlayedEasyLevel, while replaying
-                // level 2 does not.
+                // Each case advances the type's unlock counter only on the first clear that earns
+                // a star. The level still counts as not cleared when the list is shorter than
+                // levelNumber, or when its entry holds a zero-star run: such runs are saved below
+                // but never advance the counter. For example, with two Easy entries, clearing
+                // level 3 advances LastPlayedEasyLevel, replaying level 2 after a starred run does
+                // not, and replaying level 2 with stars after a zero-star run does.
                 switch (GameControl.control.TypeOfLevels)
                 {
                     case TypesOfLevels.Tytorial:
                         {
-                            if (DataSave.allLevelsSaveData.TytorialsSaveData.Count < GameControl.control.levelNumber)
+                            if (IsFirstStarredClear(DataSave.allLevelsSaveData.TytorialsSaveData, GameControl.control.levelNumber))
                             {
                                 if (DataSave.allLevelsSaveData.LastPlayedTutorialLevel + 1 > NumberOfLevelsByType.NumOfTytorialsLevels)
                                 {
@@ -149,7 +152,7 @@
                         }
                     case TypesOfLevels.Easy:
                         {
-                            if (DataSave.allLevelsSaveData.EasySaveData.Count < GameControl.control.levelNumber)
+                            if (IsFirstStarredClear(DataSave.allLevelsSaveData.EasySaveData, GameControl.control.levelNumber))
                             {
                                 // The bound is the cumulative level count through this type,
                                 // matching the shared numbering of the counters.
@@ -168,7 +171,7 @@
                         }
                     case TypesOfLevels.Medium:
                         {
-                            if (DataSave.allLevelsSaveData.MediumSaveData.Count < GameControl.control.levelNumber)
+                            if (IsFirstStarredClear(DataSave.allLevelsSaveData.MediumSaveData, GameControl.control.levelNumber))
                             {
                                 if (DataSave.allLevelsSaveData.LastPlayedMediumLevel + 1 > NumberOfLevelsByType.NumOfMediumLevels
                                     + NumberOfLevelsByType.NumOfEasyLevels + NumberOfLevelsByType.NumOfTytorialsLevels)
@@ -184,7 +187,7 @@
                         }
                     case TypesOfLevels.Hard:
                         {
-                            if (DataSave.allLevelsSaveData.HardSaveData.Count < GameControl.control.levelNumber)
+                            if (IsFirstStarredClear(DataSave.allLevelsSaveData.HardSaveData, GameControl.control.levelNumber))
                             {
                                 if (DataSave.allLevelsSaveData.LastPlayedHardLevel + 1 > NumberOfLevelsByType.NumOfHardLevels
                                                         + NumberOfLevelsByType.NumOfMediumLevels
@@ -221,7 +224,8 @@
                 var tytorialsData = DataSave.allLevelsSaveData.TytorialsSaveData;
                 // An existing entry is replaced only by more stars, or by equal stars with a
                 // higher score: a saved 2 stars and 100 points loses to 2 stars and 120 but not to
-                // 1 star and 500.
+                // 1 star and 500. A zero-star entry loses to any starred run; the unlock check
+                // above must keep running first, since it reads that entry before it is replaced.
                 if (tytorialsData.Count >= levelNumber)
                 {
                     if (tytorialsData[levelNumber - 1].Stars < GameControl.control.stars ||
@@ -302,6 +306,25 @@
                 FinishPanel.gameObject.transform.Find("PlayButton").GetComponent<Button>().interactable = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether finishing this level now counts as its first clear for unlocking: the type's list
+    /// has no entry for it yet, or the saved entry is a zero-star run, which is stored but never
+    /// advances the unlock counter.
+    /// </summary>
+    private bool IsFirstStarredClear(IList<LevelSaveData> levelsData, int levelNumber)
+    {
+        if (levelsData.Count < levelNumber)
+        {
+            return true;
+        }
+        // A level number below 1 has no slot in the list and never advances the counter.
+        if (levelNumber < 1)
+        {
+            return false;
+        }
+        return levelsData[levelNumber - 1].Stars <= 0;
     }
 
     private int CalculateStars()
